A Download that fails or is cancelled part-way cannot be resumed. Calling Download again sends every queued file from the first one, including files that already reached the screen, and a Cancel between two files does not stop the next file from starting. Download should remember which queued files it has sent in full and skip them on the next call, and a Cancel should stop the run before the next file. Callers need an `Interrupted` property that says when the last run broke off. Queuing a file again must make it count as unsent and must replace its size in the total instead of adding it twice.

Today Download has no memory between calls. It sets downloadBytes to 0 and breaking to false, then walks downloadFiles in order. A file is skipped only if it is already on the screen, either because overwrite is off and screenFiles holds its program name, or because it is a P file whose CRC matches the screen's copy. Every other file goes to fileWriter.Download. When a file fails, breaking is set, a -1 progress event goes out, the remoter is closed and the loop ends. screenFiles is filled only by SetupMainScreen and never learns about files sent later, so nothing records that the earlier files in the queue went through.

The consequence is easy to trace. Say the queue holds P011 at 2000 bytes, A011 at 500 and P012 at 1500, so DownloadTotalBytes is 4000. P011 succeeds and A011 fails. If the caller calls Download again on the same writer, P011 is not in screenFiles, so it is sent again in full. The progress events start over from a Current of 0 and the user waits for 2000 bytes that are already on the screen. This gets worse on a slow serial link with a long queue, which is where failures are most likely.

Cancel has a related gap. It closes the remoter, sets breaking and calls fileWriter.Cancel, but the loop only sets breaking inside the failure branch after fileWriter.Download returns false. If Cancel arrives just as one file finishes and the writer reports success, the loop moves on to the next file instead of stopping. The caller starts Download on its own thread and calls Cancel from the UI thread. The loop also never reads the flag at the top of an iteration, so a cancel that lands between files has no effect. The field is a plain bool as well, so the download thread is not guaranteed to see a write from another thread.

My fix is to give the writer a record of the queued files it has sent in full: a HashSet of file names, completedFiles, next to downloadFiles. Download adds a file's name only when fileWriter.Download returns true. At the top of each iteration, a name already in the set is treated the same way as the existing skips. RaiseReportProgress is called with the file's length as addSize and code 0, downloadBytes grows by that length, and the loop continues. With the example above, the second Download raises an event for P011 with Current 2000 of 4000 without touching the line, then hands A011 to the writer. The writer's own counts within A011 come out as 2000 plus its offset, which is the same accounting the on-screen skips already use.

I considered marking files as done by adding them to screenFiles instead. That map is keyed by program name, not file name, and both a P and an A file share one program name. It also feeds the Duplciate logic in AddProgram and the overwrite and CRC skips. Putting queued files into it would change which numbers AddProgram assigns and when Duplciate turns true, so a separate set keyed the same way as downloadFiles is the cleaner choice. I also keep files skipped for being on the screen out of the set. Those skips depend on the overwrite argument, and a later call with overwrite true must still be free to send them.

The set has to be forgotten at the right moments. SetupMainScreen already clears downloadFiles and resets the byte counts for a new screen, so it clears completedFiles too. It also resets breaking, so the new property does not report a previous screen's failure. Queuing a file again is the second case. AddProgram gives a program that already exists on the screen the file name from the screen's ID, so adding the same program twice produces the same P name and the dictionary entry is replaced. The new content may differ from what went out before, so the name must leave the completed set.

The same replacement shows a bookkeeping error that matters once bytes of completed files are counted. When the entry is replaced, DownloadTotalBytes still adds the new length on top of the old one. A program already on the screen as P015 with a 1200-byte text file, added twice, gives a total of 2400 today for a queue that holds 1200 bytes. After a successful run, downloadBytes is forced to the total, but during the run the percentages are wrong, and the inflated total feeds OutofSpace. I route both queuing spots in AddProgram through one private helper. It subtracts the length of any entry it replaces, removes the name from completedFiles, stores the file and adds its length. For distinct programs nothing changes, because no entry is replaced, so a total built from several different programs comes out as before. Assigning to an existing key keeps the Dictionary's order, so the queue order stays as it is.

For Cancel, the loop now checks breaking before it takes the next entry and breaks out when it is set. The existing block after the loop then sees breaking, raises the -1 event, closes the remoter and returns, so a cancel between files produces the same ending as a failure. The field becomes volatile so the check on the download thread sees Cancel's write. Download still sets breaking to false at its start. A Cancel made before Download is called therefore still has no effect on that call, as today.

Callers need a way to decide whether to offer a resume, so I add a read-only Interrupted property that returns breaking. It is true after a Download that stopped on a failed file or a Cancel, and after a Cancel made with no run going. It is false after SetupMainScreen and after a Download that sent or skipped everything. The caller already reacts to code -1 in ProgressChanged, but the property lets it ask after the thread has ended without tracking events.

Some edge cases need care. A file the writer fails on is not recorded, so the next Download hands it to the writer again. Whether the writer restarts it at zero or picks up from an offset is the writer's business, and the progress arithmetic handles both. A second Download after a fully successful one now skips every file it sent and only raises progress events. That is what "already sent" should mean for the same queue, and SetupMainScreen still resets everything for a new attempt. The failure branch inside the loop still raises its own -1 event before the block after the loop raises another, and I leave that pair as it is because callers may rely on it.

The remoter handling stays as it is. SetupMainScreen and AddPrograms both close the remoter before Download runs, so fileWriter.Download probably opens the connection itself. A resumed run then starts from a closed remoter in the same way the first run does. RaiseReportProgress closing the remoter when the percentage reaches 100 is also unaffected: replaying completed files cannot reach 100 unless every file was completed or skipped, and in that case the run is over anyway.

Comments need to follow. The header describing the class's flow should mention that finished files are remembered and when that record is forgotten. The breaking comment should say it is checked before each file. The Cancel summary should say no further file starts and a later Download resumes. The failure comment claims later files are not sent, which should now say not until the next Download. Download itself gets a summary of the resume behaviour.

A test should pin down several things. With a device that fails the second of three files, a second Download must not hand the first file to the writer again. Its first progress event must carry that file's full length with code 0, and Interrupted must be true after the first call and false after the second. Adding the same already-present program twice must leave DownloadTotalBytes equal to one copy's length. Calling SetupMainScreen between two Downloads must make everything go out again. A Cancel raised from a progress handler at the end of one file must keep the next file from being sent.

@@ -5,7 +5,10 @@
  * space. AddProgram or AddPrograms then builds a P file from each program's scripts, plus an A
  * file from its outlines when it has any, queues them in downloadFiles and adds their sizes to
  * DownloadTotalBytes. Download sends the queued files through a ZmFileWriter and skips those
- * already on the screen, and all progress reaches ProgressChanged through RaiseReportProgress.
+ * already on the screen. Files sent in full are remembered in completedFiles, so after a failed
+ * or cancelled Download the next one resumes with the first file that did not finish; running
+ * SetupMainScreen again, or queuing a file again, forgets them. All progress reaches
+ * ProgressChanged through RaiseReportProgress.
  */
 using System;
 using System.Text;
@@ -52,6 +55,12 @@
 		/// replaces the earlier entry.
 		/// </summary>
 		private Dictionary<string, ProgramTextFile> downloadFiles = new Dictionary<string, ProgramTextFile>();
+		/// <summary>
+		/// Names of queued files that a Download has sent in full, such as P011; a later Download
+		/// skips them and counts their bytes as done, so an interrupted run picks up where it
+		/// stopped. Files skipped because the screen already holds them are not recorded here.
+		/// </summary>
+		private HashSet<string> completedFiles = new HashSet<string>();
 		private Screen screen = null;
 		/// <summary>
 		/// Files already on the screen, keyed by the program name decoded with the screen's
@@ -81,9 +90,21 @@
 			set { this.duplicate = value; }
 		}
 		/// <summary>
-		/// Set by a failed file or by Cancel, and reset at the start of each Download.
-		/// </summary>
-		private bool breaking = false;
+		/// Set by a failed file or by Cancel, and reset at the start of each Download and by
+		/// SetupMainScreen. Download checks it before each file, so a Cancel between files stops
+		/// the run before the next one; it is volatile because Cancel runs on another thread than
+		/// Download.
+		/// </summary>
+		private volatile bool breaking = false;
+		
+		/// <summary>
+		/// True when the last Download stopped on a failed file or a Cancel, or when Cancel was
+		/// called with no run going; calling Download again then resumes with the first queued
+		/// file that did not finish.
+		/// </summary>
+		public bool Interrupted {
+			get { return this.breaking; }
+		}
 		
 		//文件空间大小大于机器可用空间
 		public bool OutofSpace {
@@ -107,6 +128,8 @@
 		public void SetupMainScreen(Screen screen, Font font, Color foreColor)
 		{
 			downloadFiles.Clear();
+			completedFiles.Clear();
+			breaking = false;
 			downloadBytes = 0;
 			DownloadTotalBytes = 0;
 
@@ -221,8 +244,7 @@
 			
 			ProgramTextFile textFile = new ProgramTextFile(encoding) { FileName = fileName, ProName = program.ProgramName };
 			textFile.LoadData(textList);
-			downloadFiles[textFile.FileName] = textFile;
-			DownloadTotalBytes += textFile.Length;
+			QueueFile(textFile);
 			if(outlineTextList.Count > 0) {
 				// The outline file keeps the number with A in place of P, e.g. P011 becomes A011,
 				// and gets a fixed stay time, effect and speed.
@@ -233,11 +255,26 @@
 				outlineFile.StayTime = 0;
 				outlineFile.StuntType = 4;
 				outlineFile.MoveSpeed = 5;
-				downloadFiles[outlineFile.FileName] = outlineFile;
-				DownloadTotalBytes += outlineFile.Length;
+				QueueFile(outlineFile);
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// Queues a file under its name. A file that replaces an earlier entry of the same name
+		/// takes that entry's place in DownloadTotalBytes rather than adding to it, and is no
+		/// longer counted as sent, since its content may differ from what went out before.
+		/// </summary>
+		private void QueueFile(ProgramTextFile file)
+		{
+			ProgramTextFile queued;
+			if(downloadFiles.TryGetValue(file.FileName, out queued)) {
+				DownloadTotalBytes -= queued.Length;
+			}
+			completedFiles.Remove(file.FileName);
+			downloadFiles[file.FileName] = file;
+			DownloadTotalBytes += file.Length;
 		}
 
 		public void AddPrograms(IList<Program> programs)
@@ -251,15 +288,29 @@
 
 		private static readonly ILog logger = LogManager.GetLogger(typeof(Core.ProgramWriter));
 		
+		/// <summary>
+		/// Sends the queued files in order. Files sent in full by an earlier Download of the same
+		/// queue are skipped and counted as done, so a run that broke off on a failed file or a
+		/// Cancel resumes with the first file that did not finish.
+		/// </summary>
 		public void Download(bool overwrite)
 		{
 			downloadBytes = 0;
 			breaking = false;
 			string p = "";
 			foreach(KeyValuePair<string, ProgramTextFile> fileEntry in downloadFiles) {
+				// A Cancel between files stops the run here instead of starting the next file.
+				if(breaking) break;
 				string programId = fileEntry.Key;
 				ProgramTextFile textFile = fileEntry.Value;
 				p = textFile.FileName;
+				// A file sent in full by an earlier Download of this queue is not sent again; its
+				// bytes are counted as done, as for the files skipped below.
+				if(completedFiles.Contains(programId)) {
+					RaiseReportProgress(programId, textFile.Length, 0, null);
+					downloadBytes += textFile.Length;
+					continue;
+				}
 				// Without overwrite, every file whose program name is already on the screen is
 				// skipped, and its bytes are counted as done.
 				if(!overwrite && screenFiles.ContainsKey(textFile.ProName)) {
@@ -288,7 +339,11 @@
 				// length is added to downloadBytes only afterwards.
 				bool succ = fileWriter.Download((byte)screen.ScreenId, textFile, overwrite);
 				downloadBytes += textFile.Length;
-				// The first failed file stops the loop, so later files are not sent.
+				// Only a file the writer finished is remembered; a failed one is tried again by
+				// the next Download.
+				if(succ) completedFiles.Add(programId);
+				// The first failed file stops the loop, so later files are not sent until the
+				// next Download, which resumes after the files already finished.
 				if(!succ) {
 					breaking = true;
 					RaiseReportProgress("", 0, -1, null);
@@ -319,7 +374,8 @@
 		
 		/// <summary>
 		/// Closes the connection and marks the run as broken; the writer stops after its current
-		/// block reply.
+		/// block reply and Download starts no further file. Files already sent stay recorded, so
+		/// calling Download again resumes with the first file that did not finish.
 		/// </summary>
 		public void Cancel()
 		{
